When a report field holds a [Flags] enum value with several members set, the CSV shows the raw member names, such as "A, B", even though each of those members has its own translation. The reader then gets untranslated code names in an otherwise localized report. Combined values should come out with each member translated and the comma between them kept, both for single values and for items inside a list. A member without a translation should still show its plain name, and a translation supplied for the exact combination should keep winning. Everything else should export as it does today.

The enum converter builds one key from the type name and the result of ToString, asks the localizer for it, and returns ToString again when the resource is not found. That is right as long as ToString gives a single member name. For an enum marked [Flags], .NET writes a value made of several declared members as their names joined by a comma and a space, so the key stops naming a member and names a whole combination.

Take an enum E with [Flags], members A = 1 and B = 2, and resources "E.A" with the text "Alfa" and "E.B" with the text "Beta". Today E.A exports as "Alfa", but E.A | E.B looks for the key "E.A, B". Unless somebody has written a resource under that odd name, the lookup fails and the cell reads "A, B", although both translations exist. With the change the same value gives "Alfa, Beta". If "E.B" has no resource, it gives "Alfa, B", which is the present fallback rule applied to each member.

I work from the text that ToString produces instead of testing bits. Walking Enum.GetValues and HasFlag looks more direct, but a zero member matches every value under HasFlag, and a composite member such as All would appear beside its own parts. I would have to write rules for both, and ToString already has them: it picks the names, their order and the numeric form when some bits match nothing. C# identifiers cannot contain a comma or a space, so splitting on ", " cannot cut through a name, and an enum without [Flags] never produces that text.

The lookup for the full text stays first. Somebody may already have a resource for a particular combination, and that text is exported today, so it has to keep winning. Only when it is absent and the text really contains the separator do I go member by member. A single missing member therefore returns its name after one lookup, as it does now, without being looked up a second time. The lookup itself is then needed in two places, so it moves into a small private method that returns null when there is no resource, and each place picks its own fallback.

For the separator I keep the comma and space that .NET uses. A pipe would match the list output, but the list converter already puts " | " between items, and a combined item would then blend into its neighbours. With the comma, a list holding E.A | E.B followed by E.A goes from "A, B | Alfa" to "Alfa, Beta | Alfa", and the reader can still tell two items from three. It also means that a combination with no resources at all exports exactly the text it exports now.

The list converter needs no new logic, because each item goes through the shared enum converter. Its comment should mention the two separators, since that distinction is now deliberate. ReportsService registers the enum converter for TrainingType and DeviceAuditStatus, and the orders report maps ConfirmationRequirementReasons with the list converter. I do not know whether any of these enums carries [Flags]; if none does, their output is unaffected, because their text never contains the separator. Constructors and signatures stay as they are, so those calls still compile.

Some values deserve a second look. A declared composite such as All is written by ToString as "All", so it keeps its own key and, without a resource, its own name; I do not break it into parts. A value with undeclared bits comes out as a number, for example "12", which contains no separator and still falls back to "12". A zero value gives either its declared name or "0" and behaves the same way. Values that are not enums leave through the default conversion before any of this.

Tests should pin down the combined value with both resources, with one missing and with none, and a resource for the exact combination winning over the separate members. A single member with and without a resource, and an undeclared number, guard the present behaviour. One list test with a combined item next to a plain one should check that the comma stays inside the item and the pipe between items.

@@ -1,6 +1,8 @@
 /*
  * Converts enum values to localized text while CsvHelper writes a field, looking up a key built
  * from the enum's type and member names and using the plain member name when no resource exists.
+ * A [Flags] value that combines several members is translated member by member, with ", "
+ * between them, unless a resource exists for that exact combination.
  * The list converter walks any enumerable, sends each item through one shared enum converter and
  * joins the results with " | ".
  */
@@ -18,9 +20,13 @@
     /// <summary>
     /// Conversor de CsvHelper que traduz enums usando recursos de localização.
     /// Procura a chave no formato "EnumType.Value" no localizador.
+    /// Valores [Flags] combinados são traduzidos membro a membro e unidos com vírgula (", ").
     /// </summary>
     public class LocalizedEnumConverter : DefaultTypeConverter
     {
+        // The text Enum.ToString puts between the members of a combined [Flags] value. Member
+        // names cannot contain it, so splitting on it is safe.
+        private const string MemberSeparator = ", ";
         private readonly IStringLocalizer<ReportsService> localizer;
 
         public LocalizedEnumConverter(IStringLocalizer<ReportsService> localizer)
@@ -35,12 +41,30 @@
             if (value is not Enum enumValue)
                 return base.ConvertToString(value, row, memberMapData);
 
-            // For enum type E and member A the key is "E.A"; the type name is unqualified, so
-            // enums of the same name in different namespaces share keys.
-            var key = $"{enumValue.GetType().Name}.{enumValue.ToString()}";
-            var localized = this.localizer[key];
+            var typeName = enumValue.GetType().Name;
+            var text = enumValue.ToString();
+
+            // The full text goes first, so a resource written for one exact combination wins over
+            // the translations of its members.
+            var localized = this.FindText(typeName, text);
             // A missing resource yields the member name, not the key.
-            return localized.ResourceNotFound ? enumValue.ToString() : (string?)localized;
+            if (localized is not null || !text.Contains(MemberSeparator, StringComparison.Ordinal))
+                return localized ?? text;
+
+            // Several flags are set: each member is translated alone, in the order ToString gives,
+            // and falls back to its own name.
+            var members = text.Split(MemberSeparator)
+                .Select(member => this.FindText(typeName, member) ?? member);
+            return string.Join(MemberSeparator, members);
+        }
+
+        // Returns the localized text, or null when there is no resource. For enum type E and
+        // member A the key is "E.A"; the type name is unqualified, so enums of the same name in
+        // different namespaces share keys.
+        private string? FindText(string typeName, string memberName)
+        {
+            var localized = this.localizer[$"{typeName}.{memberName}"];
+            return localized.ResourceNotFound ? null : localized.Value;
         }
     }
 
@@ -64,7 +88,8 @@
                 return base.ConvertToString(value, row, memberMapData);
 
             // Items that are not enums get default conversion one by one; an empty sequence joins
-            // to an empty string.
+            // to an empty string. A combined [Flags] item keeps ", " between its members, so it
+            // still reads as one item among those split by the pipe.
             var results = enumerable.Cast<object>()
                 .Select(v => enumConverter.ConvertToString(v, row, memberMapData));
             return string.Join(Separator, results);
